Every drained stamina piece flies to the enemy along the same straight line. Pieces that leave from about the same spot therefore overlap, and the drain reads as one thin streak instead of a stream. Let a piece optionally bow out sideways on its way and come back in at the enemy. How far it bows should be set in the inspector as a range relative to the flight distance, picked at random per piece, and able to go to either side. When and how much stamina is delivered must not change, and pieces with nothing set must fly exactly as today.

The flight is a plain Vector3.Lerp that runs every frame from transform.position to the enemy's position with Values[0] as the factor. Because each step starts at the piece's own position and aims at the enemy, the path to a standing enemy is a straight line. Each piece does get a random size between MinSizer and MaxSizer, but nothing varies its route. Two pieces released from the same point cover each other all the way. OnEnable already stores StartPos, which is the piece of information a curved path needs, and the flight step makes no use of it.

I want a sideways shift that is zero at the start, largest halfway and zero again at the enemy. A half sine over the progress of the flight does that. Progress has to come from distance and not from time, because the lerp slows down as the piece closes in and has no fixed duration. So I take one minus the distance left over the distance from StartPos to the enemy, clamped to the range 0 to 1.

The main trap is that transform.position serves two purposes: it is what the player sees, and it is the input of the next lerp step. If I simply added a shift to it, the next step would lerp from the shifted point and add another shift on top. The arrival test compares Mover with the enemy on x and y within Values[1], so a leftover shift could also delay or prevent arrival, and with it the stamina chunk. The bow must stay purely visual.

I therefore remember the shift that the current position contains and subtract it before the lerp. Mover is then always a point on the straight path, the arrival test sees the same values it would see without a bow, and only the final placement adds the new shift. I could instead keep the straight position in its own field, but then any movement applied to the transform from elsewhere would be silently overwritten, whereas today it carries into the next step. Subtracting the known shift keeps that property.

Take a start at (0,0), an enemy at (10,0) and a factor of 0.1. Today the piece goes to (1,0) and then (1.9,0). With a bow of 0.2 the straight points are the same, but progress is 0.1 and then 0.19, so the shift is 10 times 0.2 times the sine, about 0.62 and then 1.12. The piece is drawn at about (1, 0.62) and (1.9, 1.12). Halfway it would be 2 units off the line, and with 0.1 units left only about 0.06.

With both new settings at 0, the shift is always Vector3.zero. Subtracting and adding zero leaves the positions as they are, so the same example still gives (1,0) and (1.9,0). Existing prefabs have no stored value for the new fields and so take the default of 0. I also draw the random bow only when one of the two settings is non-zero, because UnityEngine.Random is shared and an extra draw would shift the sequence for everything else that uses it.

I make the bow a fraction of the distance instead of a length in world units. A fixed length that looks right across the screen would throw a piece far out of its way when the enemy stands next to the player. The fraction also behaves well when the enemy moves, since the path is measured afresh each frame: if the enemy walks back towards StartPos, the shift shrinks with the distance. Only a path of exactly zero length needs a check, to avoid dividing by zero. The distances use x and y only, matching the arrival test, and z follows the lerp alone.

The piece is pooled, so the remembered shift has to be cleared in OnEnable. Otherwise the first step of a reused piece would subtract the bow of its last flight and jump. BlowieSuckingHelperScr sets TargetObjt and SuckManager on the piece from outside. That still works, because the bow is worked out from the target's current position at each step and not fixed in OnEnable. The one thing to check is that the pool places the piece before enabling it, since StartPos is read there. If it does not, the curve would be misshapen, but the straight path and the arrival would still be right.

On the arriving frame the position is not updated, so the piece stays where the previous step drew it, with the small shift that was left. A very large Values[1] would make that leftover visible, but today such a threshold already stops the piece well short of the enemy.

A test should run one flight with a bow and one without from the same start, and pin that both arrive on the same frame and add the same single chunk. It should also pin that zero settings give the plain lerp positions, that a negative bow mirrors a positive one, and that a piece reused after a bowed flight takes its first step from its new start.

@@ -2,7 +2,8 @@
  * A pooled stamina piece that flies from the player to the enemy draining them. OnEnable recycles
  * the piece at once unless the player is fighting; otherwise it targets the touched enemy and that
  * enemy's BlowieSuckingHelperScr and starts at zero scale with a random target size. Update grows
- * the piece while it flies. On reaching the enemy, it queues a stamina chunk on the helper, then
+ * the piece while it flies, on a straight path or, if MinArcer or MaxArcer is set, on one that bows
+ * out sideways. On reaching the enemy, it queues a stamina chunk on the helper, then
  * shrinks and recycles itself. Values holds the flying lerp factor (0), the arrival and shrink
  * threshold (1), the growing lerp factor (2) and the shrinking lerp factor (3).
  */
@@ -22,6 +23,17 @@
     public float MinSizer;
     public float MaxSizer;
 
+    // Sideways bow of the flight, as a fraction of the distance from the start to the enemy. Each
+    // piece picks a value between the two. Positive bows to the left of the flight direction,
+    // negative to the right, and 0 in both flies straight.
+    public float MinArcer = 0f;
+    public float MaxArcer = 0f;
+
+    float CurrArcer;
+
+    // The sideways shift that transform.position currently contains.
+    Vector3 ArcShift;
+
     Vector3 TargetSizer;
 
     public BlowieSuckingHelperScr SuckManager;
@@ -60,6 +72,15 @@
         }
 
         StartPos = transform.position;
+
+        // A reused piece must not carry over the bow of its last flight.
+        ArcShift = Vector3.zero;
+        CurrArcer = 0f;
+
+        if (MinArcer != 0f || MaxArcer != 0f)
+        {
+            CurrArcer = UnityEngine.Random.Range(MinArcer, MaxArcer);
+        }
 
         // All three axes get the same random size, so the piece scales uniformly.
         float NewSizers = UnityEngine.Random.Range(MinSizer, MaxSizer);
@@ -127,16 +148,43 @@
         }
     }
 
+    // Sideways shift for a piece at Mover on the straight path: zero at the start and at the enemy,
+    // largest halfway. Measured on x and y only, like the arrival check.
+    Vector3 ArcShiftM(Vector3 Mover, Vector3 EnemPoss)
+    {
+        Vector2 WholePath = EnemPoss - StartPos;
+        Vector2 PathLeft = EnemPoss - Mover;
+
+        if (CurrArcer == 0f || WholePath.magnitude <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float Progress = Mathf.Clamp01(1f - PathLeft.magnitude / WholePath.magnitude);
+        float Bow = CurrArcer * Mathf.Sin(Progress * Mathf.PI);
+
+        return new Vector3(-WholePath.y * Bow, WholePath.x * Bow, 0f);
+    }
+
+    void PlacingM(Vector3 Mover, Vector3 EnemPoss)
+    {
+        ArcShift = ArcShiftM(Mover, EnemPoss);
+
+        transform.position = Mover + ArcShift;
+    }
+
     void FlyingM()
     {
-        Vector3 Mover = transform.position;
+        // Without the last shift, Mover is a point on the straight path.
+        Vector3 Mover = transform.position - ArcShift;
         Vector3 EnemPoss = TargetObjt.transform.position;
 
         Mover = Vector3.Lerp(Mover, EnemPoss, Values[0].ParamValue);
 
         // Counts as arrived within ±Values[1] on both axes; with a threshold of 0.1 and the enemy
         // at (5,2), x from 4.9 to 5.1 and y from 1.9 to 2.1 pass. The position is not moved on the
-        // arriving frame.
+        // arriving frame. Mover never contains the sideways shift, so a bowed piece arrives on the
+        // same frame as a straight one.
         if (Mover.x >= EnemPoss.x - Values[1].ParamValue && Mover.x <= EnemPoss.x + Values[1].ParamValue)
         {
             if (Mover.y >= EnemPoss.y - Values[1].ParamValue && Mover.y <= EnemPoss.y + Values[1].ParamValue)
@@ -149,12 +197,12 @@
             }
             else
             {
-                transform.position = Mover;
+                PlacingM(Mover, EnemPoss);
             }
         }
         else
         {
-            transform.position = Mover;
+            PlacingM(Mover, EnemPoss);
         }
 
         // If the helper stops sucking, the piece shrinks away without delivering anything.
